Deleting a checklist entry of an MOC library task is final. An entry that was never saved is dropped from the list with everything typed into it, and a saved one stays flagged as deleted with no way to lift the flag here. One wrong click means retyping. Please let users take back their deletes one at a time, latest first, from a command a view can bind to, enabled only when there is something to take back. A dropped entry should return to its old place. Once the checklist dialog sends back a new list, earlier deletes need not be recoverable.

ExecuteDelete has two outcomes for the selected entry. If MtcId is blank, the entry is taken out with Remove; otherwise IsDeleted is set to true and the entry stays in the collection. Either way SelectedItem becomes null and RaiseExternalChanges runs. Nothing remembers which entry was hit, so for an unsaved entry this method lets go of the object and its text, and for a saved one there is no counterpart here that sets the flag back.

The two outcomes need two different reversals, and that shapes the design. A flagged entry is still in its place, so clearing IsDeleted is enough. A removed entry must be held somewhere and added again. I therefore keep a small history in the collection itself, since this is the only place that knows which of the two happened. Each record holds the entry and a nullable position: a value when the entry was removed, null when it was only flagged.

I consider the cheaper route of flagging unsaved entries too, so that undo would always be one assignment. That would leave never-saved entries flagged as deleted in the collection, and whatever saves the task would probably then send the server deletions for things it has never seen. Remove for unsaved entries is deliberate, as the comment there says, so I keep it and pay for the history instead.

A stack is the right shape because positions are only meaningful in reverse order. Take entries A, B and C, all with a blank MtcId. Deleting B today leaves A, C and B is gone. With the history, B is recorded at position 1, and undo gives A, B, C again. If A and then B are deleted, both are recorded at position 0, since B has moved up by then. Undoing B first gives B, C, and undoing A gives A, B, C. Any other order could put them back wrongly.

For a saved entry, say one with MtcId "17", the present code sets IsDeleted to true and stops there. Under the new code the same happens, a record with no position is pushed, and undo sets IsDeleted to false on that same object. The entry never left the collection, so its place is not in question.

A second delete on an entry already flagged needs care. Today it assigns true over true, which does no harm. If it also pushed a record, the user would later press undo once and see nothing happen. So the flagging branch only runs when IsDeleted is still false. The selection is still cleared and the change still reported in that case, just as now.

To put an entry back in the middle I rely on the collection operations this class already uses. The entries from the recorded position onward are taken out, the restored one is added, and the rest follow through AddRange. That causes more change notifications than a single insert would, but a checklist is short and I don't want to assume how the base collection treats other ways of inserting. Simply appending would be less code, yet the order of steps in a checklist probably matters to the reader. If the list has become shorter than the recorded position, Skip yields nothing and the entry lands at the end, which is a sane fallback.

I copy SelectedItem into a local before deleting. A bound list control may well reset the selection while Remove is running, and the record must hold the entry that was deleted rather than whatever is selected afterwards. Undo clears SelectedItem before it moves entries, so no selection points at something temporarily taken out; ExecuteDelete ends with a null selection as well.

When a list arrives in OnCheckListAdded, Reset runs and the received entries take over. Old records would then refer to objects from the previous list: undo could add an entry twice or lift a flag on an object nobody holds any more. I clear the history next to Reset, before the change is reported, so the command is already disabled when listeners react. The cost is that a delete made before the dialog returns can't be undone afterwards, which the task accepts.

The command must follow the history, so RaiseExternalChanges also refreshes its enabled state. Delete, undo and the arrival of a list all pass through that method, which makes it the one spot to do it. The refresh comes before OnChecklistAddedOrChanged is invoked, and it is conditional because the command is created lazily. Undo reports through the same callback as delete. The task detail view model forwards that callback to its own ExternalChanges, and the checklist dialog uses it to refresh its commands, so both learn of an undo without changes of their own. Cleanup drops the command like the existing one and empties the history, so removed entries are not kept alive.

Two things still have to be checked outside this class. The view needs a button bound to UndoDeleteCheckListCommand, and until it has one, users see no difference. I also need to confirm what happens after the task is saved: if the same collection lives on without a fresh list, undo could lift the flag on an entry the server has already deleted. It is probably rebuilt at that point, but I would verify it.

Tests should pin down the A, B, C case with B deleted and restored, the two deletes undone in reverse, and a saved entry whose flag goes true and back to false. Further cases are a repeated delete on a flagged entry leaving just one undo, the command being disabled at the start and after a list arrives, and OnChecklistAddedOrChanged firing once per undo. One more should delete an unsaved entry, add a new one through AddItem and then undo, expecting the restored entry in its old place and the new one still last.

@@ -21,6 +21,11 @@
 
         private RelayCommand _addCheckListCommand;
 
+        private RelayCommand _undoDeleteCheckListCommand;
+
+        // Deletes that can still be taken back, the latest on top.
+        private readonly Stack<DeletedEntry> _deletedEntries = new Stack<DeletedEntry>();
+
         public MOCLCheckListEditableCollection(INavigationContext navigationContext) : base(navigationContext)
         {
             Messenger.Default.Register<List<MOCLibraryTaskDocumentChecklistResponseViewModel>>(this, ID, OnCheckListAdded);
@@ -34,6 +39,14 @@
         public RelayCommand AddCheckListCommand
         {
             get { return _addCheckListCommand ?? (_addCheckListCommand = new RelayCommand(AddCheckList)); }
+        }
+
+        /// <summary>
+        /// Takes back the latest delete; disabled while there is none to take back.
+        /// </summary>
+        public RelayCommand UndoDeleteCheckListCommand
+        {
+            get { return _undoDeleteCheckListCommand ?? (_undoDeleteCheckListCommand = new RelayCommand(UndoDeleteCheckList, () => _deletedEntries.Any())); }
         }
 
         public override Task RefreshItems(CancellationToken token)
@@ -60,18 +73,54 @@
         {
             if (SelectedItem != null)
             {
+                var item = SelectedItem;
                 // Entries never saved (no MtcId) are removed; saved ones are flagged deleted.
-                if (string.IsNullOrWhiteSpace(SelectedItem.MtcId))
+                if (string.IsNullOrWhiteSpace(item.MtcId))
                 {
-                    Remove(SelectedItem);
+                    var position = this.TakeWhile(x => !ReferenceEquals(x, item)).Count();
+                    Remove(item);
+                    _deletedEntries.Push(new DeletedEntry { Item = item, Position = position });
                 }
-                else
+                else if (!item.IsDeleted)
                 {
-                    SelectedItem.IsDeleted = true;
+                    item.IsDeleted = true;
+                    _deletedEntries.Push(new DeletedEntry { Item = item });
                 }
             }
             SelectedItem = null;
             RaiseExternalChanges();
+        }
+
+        private void UndoDeleteCheckList()
+        {
+            var entry = _deletedEntries.Pop();
+            SelectedItem = null;
+            if (entry.Position.HasValue)
+            {
+                RestoreAt(entry.Item, entry.Position.Value);
+            }
+            else
+            {
+                entry.Item.IsDeleted = false;
+            }
+            RaiseExternalChanges();
+        }
+
+        /// <summary>
+        /// Puts a removed entry back where it stood, ahead of the entries that moved up.
+        /// </summary>
+        private void RestoreAt(MOCLibraryTaskDocumentChecklistResponseViewModel item, int position)
+        {
+            var following = this.Skip(position).ToList();
+            foreach (var next in following)
+            {
+                Remove(next);
+            }
+            Add(item);
+            if (following.Any())
+            {
+                AddRange(following);
+            }
         }
 
         private void AddCheckList()
@@ -88,6 +137,8 @@
         /// </summary>
         private void OnCheckListAdded(List<MOCLibraryTaskDocumentChecklistResponseViewModel> items)
         {
+            // Earlier deletes belong to the replaced entries and can no longer be taken back.
+            _deletedEntries.Clear();
             Reset();
             if (items != null && items.Any())
             {
@@ -99,6 +150,7 @@
         private void RaiseExternalChanges()
         {
             RaisePropertyChanged(() => TotalChecklistCount);
+            _undoDeleteCheckListCommand?.RaiseCanExecuteChanged();
             OnChecklistAddedOrChanged?.Invoke();
         }
 
@@ -106,8 +158,20 @@
         {
             Messenger.Default.Unregister<List<MOCLibraryTaskDocumentChecklistResponseViewModel>>(this, ID, OnCheckListAdded);
             _addCheckListCommand = null;
+            _undoDeleteCheckListCommand = null;
+            _deletedEntries.Clear();
             OnChecklistAddedOrChanged = null;
             base.Cleanup();
         }
+
+        /// <summary>
+        /// A delete that can be taken back; Position is null when the entry was only flagged.
+        /// </summary>
+        private class DeletedEntry
+        {
+            public MOCLibraryTaskDocumentChecklistResponseViewModel Item { get; set; }
+
+            public int? Position { get; set; }
+        }
     }
 }
